A saved market value only hands out the chosen market as a whole entity, while a testing market value hands out the market's typed key. Code that handles both has to convert the saved one itself and cope with an unset market. Let a saved value also give its chosen market's typed key, with null when no market is set. The object it returns today must stay as it is.

ValueAsObject returns this.Value, so a reader gets the MarketObject entity, or null when no market is set. The comment above that return already admits the mismatch: MarketTestingValueObject answers the same question with the market's typed key. Anyone who puts a saved market next to a tested one therefore has an entity on one side and a key on the other, and has to do the conversion outside this class, including the case where there is no market.

The tempting fix is to make ValueAsObject return the key, so both kinds agree. I reject that, because the property is declared as object: a caller that casts the result to MarketObject would still compile and then fail at run time. MarketParameterObject hands these saved values out as a list, so there are probably readers that rely on the entity. A separate read-only property, TypeSafeMarketObjectID, gives the key with a real static type and leaves the existing result alone. I mark it NonPersistent because it is derived entirely from Value and must not become a column or a second copy of the reference.

The key is worked out on every read instead of being kept in a field. The chosen market can be replaced during the life of the object, and a kept key would go on naming the previous market unless every path that changes the reference also cleared it. One conversion per read is a small price for never being stale. I read Value once into a local, so the test for null and the conversion look at the same market. The explicit null branch matters too: I do not want the result for an unset market to depend on how the ModelKey conversion treats null, which still has to be checked.

Take a saved value whose market is A. At present ValueAsObject gives the entity A, and the class offers no typed key for it; afterwards ValueAsObject still gives A, and TypeSafeMarketObjectID gives the ModelKey<MarketObject> converted from A. If the value is then switched to market B, the next read gives B's key. With no market set, ValueAsObject gives null as before and the new property gives null as well, without attempting a conversion. A market that has not been saved yet gets whatever the conversion makes of it at that moment, and a later read converts afresh.

A test should pin down those three cases: a set market, a switch from A to B after the key has already been read once, and no market at all. The switch is the important one, since it would catch somebody adding a cache later. It should also assert that ValueAsObject is still the same MarketObject instance. The comment in ValueAsObject stays true, but it is where a reader discovers the difference between the two classes, so I extend it to point at the typed key.

@@ -53,6 +53,31 @@
             }
         }
 
+        /// <summary>
+        /// Gets the type safe id of the chosen market, or null when no market is set.
+        /// </summary>
+        /// <remarks>
+        /// This is the counterpart of the typed key that MarketTestingValueObject returns for its
+        /// market, whereas ValueAsObject on this class returns the entity.
+        /// </remarks>
+        [NonPersistent]
+        public ModelKey<MarketObject> TypeSafeMarketObjectID
+        {
+            get
+            {
+                // Converted on every read and not cached: Value can be set to another market at any
+                // time, and a kept key would then still name the previous one.
+                var market = this.Value;
+
+                if (ReferenceEquals(market, null))
+                {
+                    return null;
+                }
+
+                return (ModelKey<MarketObject>)market;
+            }
+        }
+
         #region Associations
 
         /// <summary>
@@ -99,7 +124,8 @@
             get
             {
                 // Returns the MarketObject entity itself, or null when no market is set, whereas
-                // MarketTestingValueObject returns the market's typed key instead.
+                // MarketTestingValueObject returns the market's typed key instead. Code that needs
+                // the key of a saved market reads TypeSafeMarketObjectID.
                 return this.Value;
             }
         }
